The total playing time is only right when hands reach the statistic in time order. A hand older than the ones already processed is put into the first session in the list, however many hours or days separate them, and a hand that falls between two sessions never joins them into one. The comment on the ordering property itself says that reprocessing passes hands in tournament buyin order, so the total can depend on arrival order. The same set of hands should always give the same total, with the 20 minute limit unchanged and time-ordered input giving the result it gives today.

The grouping in ProcessPlayerHand rests on one comparison: the hand's time minus the session's LastHandDateTime, in minutes, has to be at most 20. That has an upper bound and no lower one. A hand that lies before the session gives a negative number, and any negative number passes. The comment above the loop even says so: an earlier hand gives a negative gap, which also matches.

The loop then takes the first session that passes and breaks. So a hand from last week, arriving after today's hands, lands in whichever session happens to be first in the list that passes the test, not in the one it belongs to. No new session is started for it, because the assigned flag is already set.

The class does ask for temporal order through RequiresTemporalOrder, which returns true. But the summary on that same property says that during reprocessing the hands come in order of tournament buyin anyway. I read that as the program admitting that the request is not always honoured. How often the order really breaks for this statistic I cannot tell from here, but the code should not produce an arbitrary total when it does.

Take hands at 20:00, 20:10, 12:00 and 12:05 on one day. Today the first opens a session and the second joins it with a gap of 10. The third has a gap of minus 490, which is below 20, so it joins the evening session, and 12:05 follows it there. Everything ends up in one session. What Duration makes of that depends on AddHand, which probably moves LastHandDateTime to the time it is given; in that case the span even comes out negative. The right answer is two sessions, of 10 and 5 minutes.

The obvious small repair is to require the gap to lie between 0 and 20, or to compare its absolute value. That stops the worst case but not a second one. Take 12:00, 12:30 and 12:15. The second hand is 30 minutes after the first, so it opens its own session. The third is 15 minutes after the first session and joins it, and the loop breaks. The two sessions now sit 15 minutes apart and nothing ever brings them together. In time order the same three hands form a single session of 30 minutes, so bounding the comparison still leaves the total dependent on arrival order.

I could merge sessions when a hand bridges them. That means working out the first and last time of the combined session and building a PlayingSession from those two ends, or moving the ends of an existing one backwards. Both assume that AddHand and Duration care about nothing except the ends, which is likely but is not something I want this total to rest on. The only usage I can be sure of is the one already here: set FirstHandDateTime, then call AddHand with rising times.

So I prefer to remember the hand times and redo the grouping from a sorted list whenever an older hand has turned up. Each PlayingSession is then still filled in exactly the way it is filled today for well-ordered input, and the sum over Duration keeps its numeric type, which matters because Value hands it out as an object.

Regrouping on every late hand would be quadratic for input sorted by something other than time. Instead ProcessPlayerHand only notes that the grouping is out of date, and Value redoes it once before summing. While hands keep arriving in order, nothing is ever marked and the sessions grow hand by hand as they do now. That is why RequiresTemporalOrder should stay true: it no longer guards correctness, but it saves the sort. Its inner comment, which warns that sessions would split or merge wrongly, has to say that instead.

Detecting a late hand needs only the last stored time. As long as the list is in order, its last entry is the newest, so a smaller time means disorder. Once the grouping is marked as out of date the last entry may not be the newest any more, but then the mark is already set and only the regrouping clears it. After the sort the last entry is the newest again, so reading Value halfway and then processing more hands works as well.

With sorted times, looking through all sessions is unnecessary. A session is only opened when the hand lies more than 20 minutes after the end of the one before it, and every later hand is later still, so an older session can never match again. Comparing with the newest session alone therefore picks the same session the loop picks for ordered input. Two hands with the same time give a gap of 0 and stay together, and a gap of exactly 20 minutes still joins, since the comparison stays at less than or equal.

Under the new lines the first example marks the grouping when 12:00 arrives. Reading Value sorts the times to 12:00, 12:05, 20:00, 20:10. The gap of 5 joins, the gap of 475 opens a second session, and the gap of 10 joins that one, so the sum covers 5 plus 10 minutes. The second example sorts to 12:00, 12:15, 12:30, where both gaps are 15, and gives one session running from 12:00 to 12:30.

The cost is one DateTime per hand for each instance, where before only the sessions were kept. That is eight bytes a hand, about 8 MB for a million hands, which I accept for a total that does not depend on order. The other consequence is that the Value getter may now change the instance's private lists. If something reads Value on one thread while another is still feeding hands, that would be a problem, but enumerating the session list during such an insert is already unsafe today, so I add no new rule for callers.

An instance without hands behaves as before: nothing is marked, the session list is empty and the sum is zero. The DateTime type has to be in scope for the stored times and the new parameter, so the System namespace is imported. The limit moves out of the method body to a constant beside the fields, with the same value, because the comparison now lives in a helper shared by ordinary processing and regrouping.

A test should feed the same handful of times in every permutation and expect one identical Value, with the ascending order as the reference. The set should contain a gap of exactly 20 minutes, one slightly above it, two equal times and a bridging hand such as 12:15 between 12:00 and 12:30. A second test should read Value, add both an older and a newer hand, and read it again, which pins down that regrouping leaves the instance ready for more input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,32 +15,64 @@
         /// </summary>
         private List<PlayingSession> sessions = new List<PlayingSession>();
 
+        /// <summary>
+        /// Longest gap in minutes between two neighbouring hands of the same session.
+        /// </summary>
+        private const int SessionInterval = 20;
+
+        /// <summary>
+        /// Times of all processed hands, kept so that the sessions can be regrouped when a hand
+        /// arrives late.
+        /// </summary>
+        private List<DateTime> handTimes = new List<DateTime>();
+
+        /// <summary>
+        /// True when a hand arrived out of time order and the sessions have not been regrouped since.
+        /// </summary>
+        private bool sessionsOutOfDate = false;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A gap of 20 minutes or less keeps the hand in the current session; anything longer
-            // starts a new one.
-            int sessionInterval = 20;
-
-            bool assigned = false;  // is this player hand assigned to a playing session yet?
-
-            // A later hand only matches a session when the gap is between 0 and 20 minutes; an
-            // earlier hand gives a negative gap, which also matches.
-            foreach (PlayingSession session in sessions.Where(session => (playerhand.HandDateTime - session.LastHandDateTime).TotalMinutes <= sessionInterval))
-            {
-                // The break makes sure the hand joins only the first session that matches.
-                session.AddHand(playerhand.HandDateTime);   // just add the hand to the appropriate session
-                assigned = true;
-                break;
+            DateTime handTime = playerhand.HandDateTime;
+
+            // A hand older than the newest one may belong to an earlier session, stand alone or
+            // bridge two sessions, so the sessions have to be regrouped from all hand times.
+            if (handTimes.Count > 0 && handTime < handTimes[handTimes.Count - 1])
+            {
+                sessionsOutOfDate = true;
+            }
+
+            handTimes.Add(handTime);
+
+            // Sessions that are due for regrouping are not extended any further.
+            if (sessionsOutOfDate == false)
+            {
+                AddToSessions(handTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hand to the newest session, or to a new one if the gap is too long.
+        /// Must be called with hand times in ascending order.
+        /// </summary>
+        private void AddToSessions(DateTime handTime)
+        {
+            // In ascending order only the newest session can still be close enough.
+            if (sessions.Count > 0)
+            {
+                PlayingSession newestSession = sessions[sessions.Count - 1];
+                if ((handTime - newestSession.LastHandDateTime).TotalMinutes <= SessionInterval)
+                {
+                    newestSession.AddHand(handTime);
+                    return;
+                }
             }
 
             // A new session starts with its first and last hand at the same time.
-            if (assigned == false)  // if the player hand didn't fit in any existing session
-            {
-                PlayingSession newSession = new PlayingSession();
-                newSession.FirstHandDateTime = playerhand.HandDateTime;
-                newSession.AddHand(playerhand.HandDateTime);
-                sessions.Add(newSession);
-            }
+            PlayingSession newSession = new PlayingSession();
+            newSession.FirstHandDateTime = handTime;
+            newSession.AddHand(handTime);
+            sessions.Add(newSession);
         }
 
         /// <summary>
@@ -50,8 +83,8 @@
         {
             get
             {
-                // Hands must arrive in time order, or the gap checks would split or merge sessions
-                // wrongly.
+                // The total is the same for any order, but hands in time order save sorting and
+                // regrouping them when the value is read.
                 return true;
             }
         }
@@ -97,6 +130,11 @@
         {
             get
             {
+                if (sessionsOutOfDate)
+                {
+                    RebuildSessions();
+                }
+
                 // Returns the raw sum of session durations without converting it to a TimeSpan.
                 return sessions.Sum(session => session.Duration);
             }
@@ -181,5 +219,21 @@
                 return StatCashTourneyFilter.CashOnly;
             }
         }
+
+        /// <summary>
+        /// Groups all hand times into sessions again, in temporal order.
+        /// </summary>
+        private void RebuildSessions()
+        {
+            handTimes.Sort();
+            sessions.Clear();
+
+            foreach (DateTime handTime in handTimes)
+            {
+                AddToSessions(handTime);
+            }
+
+            sessionsOutOfDate = false;
+        }
     }
 }
